When the e-MM page fails validation, the only feedback is the single Message line, such as "MersisNo" followed by the validator's text. The view has nothing it can bind next to the failing input, so it cannot mark the field the user has to fix. Each field on this page (prefix, Mersis number, register number, tax office and start date) should get its own error text after a validation run, holding just the validator's message. The other fields stay empty. The existing Message text and the order of the checks must stay exactly as they are.

Today IsValid runs a fixed chain of checks while EMMSelected is true and stops at the first failure. Each failing branch keeps the ValidationResult and writes Message as the C# property name, a space, and result.ErrorContent, then returns false. The last branch is the certificate range test, which writes a fixed Turkish sentence with no property name. Message is the only output. A view that wants to mark the prefix box, the Mersis box or the date picker has to take apart a string whose first word is a code identifier. That is fragile, and nothing else on the view model says which field failed.

The information is already available in each branch: the property name from nameof and the error content from the validator. What is missing is a place to put it that a binding can reach. I want one string property per checked field, named after that field: EMMPrefixError, MersisNoError, RegisterNumberError, TaxOfficeError and MMStartDateError. Each has a backing field, a public getter and a private setter that raises OnPropertyChanged with its own name, in the same style as Message. A private setter is enough because only validation writes them, and the view only reads them.

I place each error property directly after the field it belongs to, so the pairs stay together when someone reads the class. For MMStartDate the error sits after the property whose setter drops assignments. That setter is not my concern here. Only its getter takes part in validation.

I considered implementing IDataErrorInfo so WPF could use ValidatesOnDataErrors. WPF only re-queries that indexer when the bound property itself raises PropertyChanged, so IsValid would also have to re-raise EMMPrefix, MersisNo and the others to make the view notice. Plain properties with their own change notifications are simpler, bind the same way Message already does, and need no new interface on a class whose base comes from elsewhere.

Each branch now needs to do three things: write Message exactly as today, write the field error, and return false. Repeating two more lines in nine places would be noisy. I add a private helper, Reject, that takes the property name and the error content. It sets Message with the same interpolation, property name plus a space plus the error content, then hands the content to SetFieldError and returns false. Each branch then reads return Reject(nameof(MersisNo), result.ErrorContent). nameof(X) is the literal "X", so Message is built from identical pieces and its text does not change.

SetFieldError switches on the property name with nameof constants as case labels. That keeps the mapping in one place and lets a rename of a property break the build instead of silently missing a case. An unknown name is simply ignored. Every call passes one of the five names, so this cannot happen today, but it cannot throw either.

The range branch stays on its own. Message keeps the fixed sentence. MMStartDateError receives the same sentence, because that failure belongs to the date and has no validator content. The comment above that branch says it uses a fixed text without a property name. I extend it to say the same text also goes to the date's error, so the comment stays true.

Clearing has to match Message. Today Message is set to an empty string at the very start of IsValid, before the EMMSelected test, so a stale error vanishes on the next run. ClearFieldErrors sets all five error properties to an empty string right after that line. Two things follow. After a failure, only the failing field carries text and the other four are empty. Deselecting e-MM and validating again returns true with every error cleared, which fits the rule that an unselected service is always valid. I update the comment on the clearing to mention the field errors.

I deliberately do not clear a field's error when its setter runs. Message is not cleared on edit either, and the two would drift apart if one behaved differently. Errors describe the last validation run and last until the next one. This keeps the setters of EMMPrefix, MersisNo, RegisterNumber and TaxOffice untouched, including the trimming in EMMPrefix.

For the field error I store errorContent?.ToString(), since ErrorContent is an object and the property is a string. If a validator ever returns a failing result with null content, Message still reads "MersisNo " as before, because interpolating null gives an empty piece, and MersisNoError becomes null. That is an acceptable "no text" value for a binding.

An example with the present lines. Suppose EMMSelected is true, the prefix is valid, MersisNo is empty, and the required validator fails with some content C. Message becomes "MersisNo C", and nothing else on the page changes. With the new lines, Message is still "MersisNo C", MersisNoError is "C", and EMMPrefixError, RegisterNumberError, TaxOfficeError and MMStartDateError are all empty strings. The check order is unchanged, so a missing prefix still reports the required result rather than the prefix result, now on EMMPrefixError as well.

A second example: CertificateBeginDate is the 1st at 09:00 and MMStartDate is the 2nd at midnight. The lower bound is begin plus one day, which is the 2nd at 09:00, so the date is earlier and the range test fails. Today Message holds the fixed sentence and IsValid returns false. With the new lines, Message holds the same sentence, MMStartDateError holds it too, and the other four errors are empty. A null date still fails earlier on the required check, because Nullable.ToString gives an empty string. In that case MMStartDateError gets the required validator's content, not the range sentence.

Callers are unaffected. The wizard constructs the page with the start model exactly as before, IsValid keeps its signature and return values, and no existing property changes. Tests should pin down three things: Message stays byte-for-byte the same for each of the nine validator failures and for the range failure; exactly one error property is non-empty after a failing run and it is the one named in Message; and a passing or unselected run leaves all five empty. A test should also cover a run that fails on one field followed by a run that fails on another, to confirm the first field's error is cleared and not left behind.

@@ -59,6 +59,21 @@
             }
         }
 
+        private string mmStartDateError;
+        /// <summary>
+        /// Why the last IsValid run rejected the start date: the required check's error content
+        /// or the out-of-range text. Cleared at the start of every IsValid run.
+        /// </summary>
+        public string MMStartDateError
+        {
+            get => mmStartDateError;
+            private set
+            {
+                mmStartDateError = value;
+                OnPropertyChanged("MMStartDateError");
+            }
+        }
+
 		/// <summary>
 		/// Trimming happens both in the setter and in the getter, so a value put into the model
 		/// elsewhere is still shown and validated without outer spaces. A null value stays null.
@@ -76,6 +91,21 @@
             }
         }
 
+        private string emmPrefixError;
+        /// <summary>
+        /// The error content of the prefix check that failed in the last IsValid run, without
+        /// the property name that Message carries. Cleared at the start of every IsValid run.
+        /// </summary>
+        public string EMMPrefixError
+        {
+            get => emmPrefixError;
+            private set
+            {
+                emmPrefixError = value;
+                OnPropertyChanged("EMMPrefixError");
+            }
+        }
+
         /// <summary>
         /// The same model property is exposed on the other service pages, so a value entered on any
         /// of them is what this page checks.
@@ -93,6 +123,17 @@
             }
         }
 
+        private string mersisNoError;
+        public string MersisNoError
+        {
+            get => mersisNoError;
+            private set
+            {
+                mersisNoError = value;
+                OnPropertyChanged("MersisNoError");
+            }
+        }
+
         public string RegisterNumber
         {
             get
@@ -106,6 +147,17 @@
             }
         }
 
+        private string registerNumberError;
+        public string RegisterNumberError
+        {
+            get => registerNumberError;
+            private set
+            {
+                registerNumberError = value;
+                OnPropertyChanged("RegisterNumberError");
+            }
+        }
+
         public string TaxOffice
         {
             get
@@ -119,6 +171,17 @@
             }
         }
 
+        private string taxOfficeError;
+        public string TaxOfficeError
+        {
+            get => taxOfficeError;
+            private set
+            {
+                taxOfficeError = value;
+                OnPropertyChanged("TaxOfficeError");
+            }
+        }
+
 
         private string message;
         public string Message
@@ -129,6 +192,49 @@
                 message = value;
                 OnPropertyChanged("Message");
             }
+        }
+
+        /// <summary>
+        /// Reports a failed check: Message gets the property name followed by a space and the
+        /// error content, and the failing field's own error gets the error content alone.
+        /// Always returns false so a check can end with it.
+        /// </summary>
+        private bool Reject(string propertyName, object errorContent)
+        {
+            Message = $"{propertyName} {errorContent}";
+            SetFieldError(propertyName, errorContent?.ToString());
+            return false;
+        }
+
+        private void SetFieldError(string propertyName, string error)
+        {
+            switch (propertyName)
+            {
+                case nameof(EMMPrefix):
+                    EMMPrefixError = error;
+                    break;
+                case nameof(MersisNo):
+                    MersisNoError = error;
+                    break;
+                case nameof(RegisterNumber):
+                    RegisterNumberError = error;
+                    break;
+                case nameof(TaxOffice):
+                    TaxOfficeError = error;
+                    break;
+                case nameof(MMStartDate):
+                    MMStartDateError = error;
+                    break;
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            EMMPrefixError = "";
+            MersisNoError = "";
+            RegisterNumberError = "";
+            TaxOfficeError = "";
+            MMStartDateError = "";
         }
 
         internal override bool IsValid()
@@ -138,20 +244,21 @@
             MaxLengthValidator maxLengthValidator = new MaxLengthValidator();
 
             // An unselected service is always valid, even when its fields are empty.
-            // Message is cleared at the start so a stale error disappears once the fields are
-            // fixed.
+            // Message and the per-field errors are cleared at the start so a stale error
+            // disappears once the fields are fixed or the service is deselected.
             Message = "";
+            ClearFieldErrors();
             if (EMMSelected)
             {
-                // Each result is kept so its ErrorContent can go into Message. The label comes
-                // from nameof and is the C# property name, not a display text. For example, a
-                // failing RegisterNumber check gives "RegisterNumber" followed by a space and the
-                // error content.
+                // Each result is kept so its ErrorContent can go into Message and into the failing
+                // field's own error. The label in Message comes from nameof and is the C# property
+                // name, not a display text. For example, a failing RegisterNumber check gives
+                // "RegisterNumber" followed by a space and the error content, while
+                // RegisterNumberError gets the error content alone.
                 var result = required.Validate(EMMPrefix, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(EMMPrefix)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(EMMPrefix), result.ErrorContent);
                 }
 
                 // For each field the required check runs first, so a missing prefix reports the
@@ -159,50 +266,43 @@
                 result = prefix.Validate(EMMPrefix, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(EMMPrefix)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(EMMPrefix), result.ErrorContent);
                 }
 
                 result = required.Validate(MersisNo, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(MersisNo)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(MersisNo), result.ErrorContent);
                 }
 
                 result = maxLengthValidator.Validate(MersisNo, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(MersisNo)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(MersisNo), result.ErrorContent);
                 }
 
                 result = required.Validate(RegisterNumber, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(RegisterNumber)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(RegisterNumber), result.ErrorContent);
                 }
 
                 result = maxLengthValidator.Validate(RegisterNumber, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(RegisterNumber)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(RegisterNumber), result.ErrorContent);
                 }
 
                 result = required.Validate(TaxOffice, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(TaxOffice)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(TaxOffice), result.ErrorContent);
                 }
 
                 result = maxLengthValidator.Validate(TaxOffice, CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(TaxOffice)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(TaxOffice), result.ErrorContent);
                 }
 
                 // Nullable.ToString yields an empty string when no date is set, which is how an
@@ -210,19 +310,20 @@
                 result = required.Validate(MMStartDate.ToString(), CultureInfo.CurrentCulture);
                 if (result != ValidationResult.ValidResult)
                 {
-                    Message = $"{nameof(MMStartDate)} {result.ErrorContent}";
-                    return false;
+                    return Reject(nameof(MMStartDate), result.ErrorContent);
                 }
 
                 // Both boundary days are excluded. With a certificate running from the 1st to the
                 // 31st, only the 2nd through the 30th are accepted. AddDays keeps the time of day,
                 // so a begin time of 09:00 on the 1st rejects midnight on the 2nd. A null date
                 // compares false both ways and would pass this test. This branch uses a fixed text
-                // without a property name, unlike the checks above.
+                // without a property name, unlike the checks above, and the same text becomes the
+                // start date's own error.
                 if (MMStartDate < AccountApplication.CertificateBeginDate.AddDays(1) ||
                     MMStartDate > AccountApplication.CertificateEndDate.AddDays(-1))
                 {
                     Message = "Başvuru tarihi mali mühür geçelilik tarih aralığı dışındadır!";
+                    MMStartDateError = Message;
                     return false;
                 }
             }
